When a save response is read from JSON, the result does not say what the JSON actually contained. Both parts default to empty instances, so an empty input, an empty object and a response that lacks the service operation info all look alike to the caller. A cut-off reply to a save can then pass for a real answer. Callers should be able to ask, after reading, whether each of the two parts was present and whether the object was read to its closing brace. Existing results, exceptions and the JSON format must stay as they are.

The constructor of `JsonSaveResponse` gives `ServiceOperationInfo` and `Error` fresh instances, so that both can be used without null checks. That is convenient when a response is built by hand, but `Read` starts from the same kind of object. If a part never turns up in the stream, its default instance simply stays in place, and nothing on the returned object distinguishes that default from a value that was read.

The loop in `Read` has two normal ways to finish. Either `reader.Read()` returns false, which sets `abort`, or an `EndObject` token arrives, which also sets `abort`. The first means that the input ran out, the second that an object was closed. Both lead to the same kind of result, so the information is available inside the loop and then lost. For a save call this matters, because the caller wants to know whether the service really reported on the operation.

Two inputs show this. With empty text, the first `reader.Read()` returns false, no case matches, and the caller gets the two default instances. With `{}`, the loop passes the opening brace, meets `EndObject` and returns the same two defaults. Under the new code the empty text leaves `IsComplete`, `ServiceOperationInfoReceived` and `ErrorReceived` all false. The input `{}` gives `IsComplete` true and the other two false, so the caller can tell the two inputs apart and also sees that neither part came.

One alternative is to leave a part null when it is absent. That would break the promise stated in the constructor comment, and callers that use the parts directly after reading could start to fail. Another is to throw when the input ends early or a part is missing, but that would turn inputs accepted today into exceptions. Separate read-only facts avoid both problems: whoever needs them asks, and everybody else sees the same object as before.

I want three values rather than one combined "valid" value, because they answer different questions. A response can be closed properly and still lack the operation info, and an input can stop after one part has been read. Whether a missing `Error` is acceptable is for the caller to judge. Each part's value is set only after its nested `Read` has returned, so an exception from there still leaves `Read` exactly as it does now. As the existing comment says, an error that carries a message throws, so `ErrorReceived` can only ever be seen as true for a message-free error. The name therefore says that the part was received, not that the save failed, and the documentation repeats this.

There are limits to state honestly. The loop stops at the first `EndObject` it sees itself, and the property switch has no case for other names. If an unknown property holds an object, the closing brace of that inner object ends the loop, and `IsComplete` becomes true there. Changing how unknown objects are handled could affect payloads that are read successfully today, for example ones wrapped in an outer object, so I leave that alone and describe `IsComplete` by the brace that ended the read. If the operation info follows such an object, `ServiceOperationInfoReceived` stays false, which still warns the caller.

The new properties are `internal` with a private setter. Only `Read` should decide them, and a caller that assigns `ServiceOperationInfo` by hand has not received anything. Keeping them non-public also means that Json.NET's default serialization would not pick them up if an instance ever went through it, so the JSON format stays free of them. On an instance built with the constructor all three are false.

A test should pin down empty text and `{}` as above. It should also read an object with only a message-free `Error` and expect `ErrorReceived` true and `ServiceOperationInfoReceived` false, then one with both parts and expect all three true. These two cases assume that the nested readers stop at their own closing brace, which is probably so but should be checked. A last case should cut the text off after the first part and expect `IsComplete` false with that part still marked as received.

@@ -21,7 +21,8 @@
         /// </summary>
         internal JsonSaveResponse()
         {
-            // Non-null defaults let both properties be used without null checks.
+            // Non-null defaults let both properties be used without null checks. A default looks
+            // like a value that was read, so Read records separately what it found.
             this.ServiceOperationInfo = new JsonServiceOperationInfo();
             this.Error = new JsonErrorMessage();
         }
@@ -39,6 +40,36 @@
         public JsonErrorMessage Error { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the service operation info was present in the JSON.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Read"/> found the service operation info; <c>false</c> if
+        /// <see cref="ServiceOperationInfo"/> is the default or was assigned by a caller.
+        /// </value>
+        internal bool ServiceOperationInfoReceived { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an error object was present in the JSON.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Read"/> found an error object; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This does not mean that the save failed: an error with a message makes
+        /// <see cref="Read"/> throw, so only message-free errors are reported here.
+        /// </remarks>
+        internal bool ErrorReceived { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether reading ended at a closing brace.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a closing brace ended the read; <c>false</c> if the input ran out
+        /// first or the instance was not created by <see cref="Read"/>.
+        /// </value>
+        internal bool IsComplete { get; private set; }
+
+        /// <summary>
         /// Reads the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -49,6 +80,7 @@
             var jsonResult = new JsonSaveResponse();
             while (!abort)
             {
+                // Running out of input also ends the loop, but leaves IsComplete false.
                 abort = !reader.Read();
 
                 switch (reader.TokenType)
@@ -64,16 +96,19 @@
                                 // ServiceOperation must be a known enum name and StatusCode
                                 // numeric text, or JsonServiceOperationInfo.Read throws.
                                 jsonResult.ServiceOperationInfo = JsonServiceOperationInfo.Read(reader);
+                                jsonResult.ServiceOperationInfoReceived = true;
                                 break;
                             case "Error":
                                 // Throws when the error carries a message, so only message-free
                                 // errors are stored.
                                 jsonResult.Error = JsonErrorMessage.Read(reader);
+                                jsonResult.ErrorReceived = true;
                                 break;
                         }
 
                         break;
                     case JsonToken.EndObject:
+                        jsonResult.IsComplete = true;
                         abort = true;
                         break;
                 }
